The dropdown filler always takes the first director parameter with object content. A scene that has several director parameters cannot point a given dropdown at the one it needs. Each dropdown should be able to name the session parameter it reads. When no name is given, it should keep using the first match.

Today Start walks the `Parameters` dictionary and stops at the first entry where `IsDirector` is true and `Content` is a `JObject`. It reads that entry as a `DropdownInfo` and fills the dropdown from it. The key of the entry is never looked at. If a session has two director parameters, for example an environment list and a lighting list, every dropdown built this way gets whichever one the dictionary yields first. There is no way to bind a dropdown to a particular parameter. Enumeration order is also not something the scene author controls.

I want an optional public string, set in the inspector, that holds the parameter key. When it is null or empty, the loop behaves exactly as now. When it is set, only the entry with that key can match. That entry still has to be a director parameter with object content, so the filling code keeps receiving the same shape of data. I considered replacing the loop with `TryGetValue` when a key is given. That would split the lookup into two paths around the same filling block. Adding the key test to the existing condition keeps one path and keeps the existing `break` behaviour. The header comment and the comment above the condition both describe "the first" parameter, so both need rewording to cover the keyed case.

Take parameters `"Env"` (director, object A) and `"Light"` (director, object B), enumerated in that order. With the present lines, every dropdown shows A's options. With the new lines and the key left empty, a dropdown still shows A. With the key set to `"Light"`, it shows B's options and B's `IndexSelected`. If the key names an entry that does not exist, or one that is not a director `JObject`, nothing matches and the dropdown keeps its editor options. That is the same no-match outcome as today.

The field defaults to null, so the example and the test that add the component without configuring it keep their current behaviour. Key comparison uses plain `==`, which is ordinal and case-sensitive, matching how the dictionary is keyed. A test should cover three cases: two director parameters with the key set to the second one, the default picking the first one, and an unknown key leaving the options untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills this object's dropdown from the session input file at startup. Start loads Input.json from
  * the folder above Application.dataPath and finds the first enumerated parameter flagged
- * IsDirector whose content is a JSON object. It reads that parameter as a DropdownInfo and copies
+ * IsDirector whose content is a JSON object, restricted to the key in ParameterKey when that is
+ * set. It reads that parameter as a DropdownInfo and copies
  * its options and selected index into a legacy Dropdown or, failing that, a TMP_Dropdown. Nothing
  * changes if the import returns null or no parameter matches.
  */
@@ -18,6 +19,11 @@
 
 public class DropdownEnvironmentGetter : MonoBehaviour
 {
+    // Key of the session parameter to read. When left empty, the first enumerated parameter
+    // flagged IsDirector whose content is a JSON object is used.
+    [Tooltip("Session parameter key to read; leave empty to use the first director parameter.")]
+    public string ParameterKey;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,9 +36,11 @@
 
             foreach (KeyValuePair<string, AParameter> parameter in parameters)
             {
-                // Only the first such parameter is used; the loop ends after it even if this
-                // object has neither dropdown component.
-                if (parameter.Value.IsDirector && parameter.Value.Content is JObject)
+                // When ParameterKey is set, only the parameter stored under that key can match;
+                // otherwise the first such parameter is used. Either way the loop ends after it
+                // even if this object has neither dropdown component.
+                bool keyMatches = string.IsNullOrEmpty(ParameterKey) || parameter.Key == ParameterKey;
+                if (keyMatches && parameter.Value.IsDirector && parameter.Value.Content is JObject)
                 {
                     JObject o = parameter.Value.Content as JObject;
                     if (o != null)
